The app keeps a list of the languages it supports, but nothing in the configuration tells it which supported language a given device culture belongs to. Today only an exact name match counts. A device set to Austrian German or Hong Kong Chinese is treated as unsupported, even though German and Traditional Chinese resources exist. We need one central way to map a culture to the supported language that serves it, with a clear fallback when nothing fits. Startup should also reject a fallback language that is not fully supported, since the comments already say that is required.

The supported-languages region holds `FullySupportedLanguages` ("en", "de") and `PartialSupportedLanguages` ("fr", "es", "it", "ja", "ko", "zh-CN", "zh-TW"). Both are joined into `SupportedLanguages` during static initialization. That is only a list of names, and nothing in the configuration answers the question a caller really has: which of these languages should be used for this culture? The Android localize service checks `SupportedLanguages.Any(l => l == cultureInfo.ToString())`, which is plain string equality. So "de-AT" gives false even though "de" is fully supported. Every caller that needs this would have to invent its own matching rules.

The most natural rule comes from `CultureInfo` itself. Each culture has a `Parent` chain that ends at the invariant culture, so "de-AT" leads to "de". Walking that chain and taking the first name found in `SupportedLanguages` covers the common regional variants without listing them. Ignoring case costs nothing and keeps the lookup tolerant.

Chinese is the awkward case. The supported names are "zh-CN" and "zh-TW", but a culture like "zh-HK" probably has "zh-Hant" as its parent and "zh-SG" probably has "zh-Hans". Neither parent is ever equal to a supported name. A short alias table fixes this: "zh-Hans" maps to "zh-CN" and "zh-Hant" maps to "zh-TW". Its keys are compared without regard to case. At each step of the parent walk, a direct match wins first, then an alias. "zh-CN" and "zh-TW" themselves still match directly. I leave bare "zh" out of the table on purpose, because choosing one script for it would be a guess. It falls through to the fallback like any other unmatched culture.

The walk must stop when the culture name is empty. The invariant culture is its own parent, so a loop without that stop condition would never end. A null culture never enters the loop and simply reports no match. That is the cheapest consistent behaviour, not a separate guard.

I offer two entry points. One is a try-style lookup that reports whether anything matched and hands back the language. The other always returns a language and uses `FallbackLanguage` when the lookup fails. The settings screen probably wants the honest answer (is this culture really covered?), while resource loading wants something it can always use. Building the second on top of the first keeps one set of rules. The fallback is read when the call happens, not copied, because `FallbackLanguage` is a public mutable field and a runtime change must show up in the result.

Because the resolver returns `FallbackLanguage` for every unmatched culture, the existing comment that the fallback "must also appear in FullySupportedLanguages" becomes something code depends on. I add that check to the static constructor, next to the duplicate check. The constructor runs after every field initializer, so both the fallback and the alias table are filled by then. It only sees the initial value; later assignments to the field are not checked, and the comment says so. I also check that every alias value is in `SupportedLanguages`, so a typo in the table fails loudly on first use instead of quietly producing a language with no resources. Like the duplicate check, a failure surfaces as a TypeInitializationException. With today's data both checks pass: "de" is fully supported, and "zh-CN" and "zh-TW" are both in the partial list.

I considered pushing the matching into the existing `SupportedLanguages` array, for example by adding regional names. That grows the list without end and changes what the settings screen enumerates. A separate resolver leaves every existing table, its contents and its order exactly as it is. Nothing that reads `SupportedLanguages`, `FullySupportedLanguages` or `FallbackLanguage` sees a different value.

Some concrete cases. For "de-AT", the current exact check is false. The new lookup misses "de-AT", has no alias for it, moves to the parent "de", matches, and returns true with "de". For "zh-HK", the exact check is false. The new lookup misses "zh-HK", then on the parent, probably "zh-Hant", it finds the alias and returns "zh-TW". For "pt-BR", the walk goes "pt-BR", then "pt", then stops at the invariant culture. The try form returns false with null, and the resolving form returns "de", the current fallback. For "ja-JP", the parent "ja" matches.

The existing callers do not change; adopting the resolver in the localize service or settings view model is a later step in those files. The property-initializer ordering note on `SupportedLanguages` stays true, because the alias table comes after it and is only read from method bodies and the constructor.

Tests should pin down these cases. "de-AT" resolves to "de". "zh-HK" and "zh-SG" resolve to "zh-TW" and "zh-CN". "zh-CN" resolves to itself. "pt-BR" and a null culture return false from the try form, while the resolving form returns `FallbackLanguage`. Another test should assign a different fully supported fallback and confirm that the resolver reflects it, then restore the field. A last test should assert that `Metadata` loads at all, which shows that the new constructor checks accept the shipped configuration.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// A plain public static field rather than a get-only property, so assigning it changes the
-        /// fallback for every reader; its value must also appear in FullySupportedLanguages.
+        /// fallback for every reader; its value must also appear in FullySupportedLanguages. The
+        /// static constructor checks the initial value, and ResolveSupportedLanguage returns the
+        /// current value whenever a culture matches no supported language.
         /// </summary>
         public static string FallbackLanguage = "de";
 
@@ -63,14 +65,25 @@
         public static string[] SupportedLanguages { get; } =
             FullySupportedLanguages.Concat(PartialSupportedLanguages).ToArray();
 
+        /// <summary>
+        /// Maps script cultures to the supported language that covers them, so a culture whose
+        /// parent chain passes through "zh-Hans" or "zh-Hant" still finds "zh-CN" or "zh-TW".
+        /// Keys are compared without regard to case; every value must be in SupportedLanguages.
+        /// </summary>
+        public static Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+        };
+
         #endregion
 
         #region Setup sanity check
 
         /// <summary>
-        /// Runs after all field initializers, so SupportedLanguages is already filled. Any
-        /// exception thrown here surfaces as a TypeInitializationException on the first use of any
-        /// Metadata member, and the type then stays unusable.
+        /// Runs after all field initializers, so SupportedLanguages, FallbackLanguage and
+        /// LanguageAliases are already filled. Any exception thrown here surfaces as a
+        /// TypeInitializationException on the first use of any Metadata member, and the type then
+        /// stays unusable.
         /// </summary>
         static Metadata()
         {
@@ -80,6 +93,20 @@
             if (SupportedLanguages.Distinct().Count() != SupportedLanguages.Length)
             {
                 throw new ApplicationException("At least one language is added as fully and partial supported!");
+            }
+
+            // The fallback is handed out for every culture the resolver cannot match, so it has
+            // to be fully supported. Only the initial value is checked here; a later assignment
+            // to the field is not.
+            if (!FullySupportedLanguages.Contains(FallbackLanguage))
+            {
+                throw new ApplicationException("The fallback language is not fully supported!");
+            }
+
+            // Every alias must lead to a language that is actually supported.
+            if (LanguageAliases.Values.Any(l => !SupportedLanguages.Contains(l)))
+            {
+                throw new ApplicationException("At least one language alias points to an unsupported language!");
             }
         }
 
@@ -451,6 +478,41 @@
             return locked;
         }
 
+        /// <summary>
+        /// Finds the supported language that serves the given culture. The culture's own name is
+        /// tried first, then each parent culture in turn, ignoring case; at every step a matching
+        /// entry in LanguageAliases also counts. The walk stops at the invariant culture, whose
+        /// name is empty. For example "de-AT" gives "de" through its parent, while "pt-BR" finds
+        /// nothing. A null culture finds nothing as well.
+        /// </summary>
+        public static bool TryResolveSupportedLanguage(CultureInfo culture, out string language)
+        {
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                language = SupportedLanguages.FirstOrDefault(l => string.Equals(l, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                {
+                    return true;
+                }
+                if (LanguageAliases.TryGetValue(current.Name, out language))
+                {
+                    return true;
+                }
+            }
+            language = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup, but returns the current FallbackLanguage when nothing matches, so the
+        /// result is always a language the app can show.
+        /// </summary>
+        public static string ResolveSupportedLanguage(CultureInfo culture)
+        {
+            string language;
+            return TryResolveSupportedLanguage(culture, out language) ? language : FallbackLanguage;
+        }
+
         #endregion
 
     }
